When a UI listener for level-up survivor responses appears after commands already exist, it is told about them in whatever order the command group returns them. That order is not guaranteed, so a late listener can hear a newer response before an older one and end up showing stale state. Existing commands should be replayed to each new listener oldest first, by when the command entities were created. Which commands are replayed, and how the system is constructed, should stay the same.

For each UI entity in the list, Execute asks m_LevelUpSurvivorResponseCommandGroup for its entities and walks the resulting array from index 0 upwards, calling LevelUpSurvivorResponseCommandAdded once per command. Nothing in that loop establishes an order. An Entitas group stores its members in a set, so the array follows the set's internal layout. Once some commands have been destroyed and others created, that layout can stop matching the order of creation.

This matters because the replay stands in for notifications the listener missed. A listener that keeps only the last response it heard ends up with the wrong one if the newest command comes first. Suppose three commands exist with creation indices 4, 5 and 7, and the group returns them as 7, 4, 5. Today the listener hears 7, 4, 5 and is left holding 5. With the replay sorted it hears 4, 5, 7 and is left holding 7. With no commands at all, the loop makes no call now and makes none afterwards.

I sort on creationIndex, which every Entitas entity carries and which the context hands out in increasing order, including when a pooled entity is reused. The other candidate is commandEntity.id.value, which the loop already passes to the listener, but nothing here says that those identifiers grow with time, so I would be relying on a guess. The creation index orders entities by when they were created, not by when the response component was attached. Those two probably coincide for commands, and the header comment should state which one is meant.

The array from GetEntities must not be sorted in place. Entitas caches it inside the group and returns the same instance to every reader until the membership changes, so sorting it would quietly reorder it for other code. I therefore copy it into a list owned by the system and sort that. Keeping the list as a field avoids a fresh allocation for each listener, and clearing it after the loop means it does not hold on to command entities between runs. This relies on a listener not re-entering Execute on the same system from its callback, which I consider a safe assumption.

The group is currently read again for every listener, so if one listener's callback creates or destroys a command, the next listener sees the updated membership. I keep that by refilling and sorting the list inside the outer loop instead of once in front of it. The number of calls is still N×M, so the existing comment about 2 listeners and 3 commands giving 6 remains true. The constructor keeps its two parameters, so the place that adds this system with uiContext and commandContext needs no change.

A test should create several commands, destroy one from the middle, create another so that a slot can be reused, then add a listener and assert that the ids arrive in creation order. A second case should add two listeners in one run and check that each hears the full ordered sequence. A third should confirm that the array the group returns has the same order before and after the replay.

@@ -2,7 +2,8 @@
  * Replays the current LevelUpSurvivorResponseCommand entities to each UI entity that has just
  * gained a LevelUpSurvivorResponseCommandGroupEventListener, so a listener created after commands
  * exist still learns of them. The collector gathers those UI entities, and Filter drops any that
- * lost the listener before Execute runs.
+ * lost the listener before Execute runs. Each listener hears the commands in the order in which
+ * the command entities were created, oldest first, whatever order the group returns them in.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private CommandContext m_CommandContext;
         private IGroup<CommandEntity> m_LevelUpSurvivorResponseCommandGroup;
+        // Holds the sorted commands during a replay; empty between runs.
+        private readonly List<CommandEntity> m_ReplayBuffer = new List<CommandEntity>();
 
         public NotifyLevelUpSurvivorResponseCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext)
             : base(uiContext)
@@ -40,12 +43,23 @@
             // With N new listeners and M commands there are N×M calls; for example, 2 listeners
             // and 3 commands give 6. With no commands, no call is made.
             foreach (var e in entities) {
-                var commandEntities = m_LevelUpSurvivorResponseCommandGroup.GetEntities();
-                for (int i = 0, count = commandEntities.Length; i < count; ++i) {
-                    var commandEntity = commandEntities[i];
-                e.levelUpSurvivorResponseCommandGroupEventListener.listener.LevelUpSurvivorResponseCommandAdded(commandEntity.id.value, commandEntity.levelUpSurvivorResponseCommand);
+                // The group caches the array it returns, so the commands are copied before sorting.
+                // They are read again for each listener, since a listener may change the group.
+                m_ReplayBuffer.Clear();
+                m_ReplayBuffer.AddRange(m_LevelUpSurvivorResponseCommandGroup.GetEntities());
+                m_ReplayBuffer.Sort(CompareByCreationIndex);
+                for (int i = 0, count = m_ReplayBuffer.Count; i < count; ++i) {
+                    var commandEntity = m_ReplayBuffer[i];
+                    e.levelUpSurvivorResponseCommandGroupEventListener.listener.LevelUpSurvivorResponseCommandAdded(commandEntity.id.value, commandEntity.levelUpSurvivorResponseCommand);
                 }
             }
+            m_ReplayBuffer.Clear();
+        }
+
+        private static int CompareByCreationIndex(CommandEntity a, CommandEntity b)
+        {
+            // The context numbers entities in the order it creates them, reused ones included.
+            return a.creationIndex.CompareTo(b.creationIndex);
         }
     }
 }
